The category check boxes on the instrument control panel let a user hide groups they do not need, but that choice cannot be read, restored or kept. Once the panel is cleared and refilled, every group is visible again and the user has to hide the same ones once more.

A host should be able to ask which categories are hidden, restore such a selection even before the groups are added, and be told when the user changes it. It should also be able to opt in to keeping the selection when the panel is cleared. Without opting in, clearing behaves as it does today.

The user's choice of categories lives only in the check boxes. AddGroup sets group.Visible = true for whatever it is handed, and ClearPanel starts a fresh mGroups list and disposes the check boxes, as its comment says. Nothing carries over from one filling of the panel to the next, and the class gives its host no way to read the selection out and put it back.

Take three groups titled Pump, Detector and Oven. The user unchecks Pump, so the handler clears the all-categories box and the Pump group disappears. The host then calls ClearPanel and adds the three groups again. Under the present lines AddGroup makes Pump visible regardless, and its new box probably starts checked like any other, so the user is back where they began.

With the new lines and KeepSelectionOnClear set to true, ClearPanel first collects the hidden titles, which gives a list holding only Pump. When Pump comes back, AddGroup finds the title in that list, sets Visible to false, unchecks the new box and brings the all-categories box in line, so it ends up unchecked. Detector and Oven come back visible. With the option left at false, the list is emptied on clearing and all three come back visible, exactly as now.

I make this an option and not the new default because a host may clear the panel to show something unrelated, for instance another instrument whose groups happen to share titles. Carrying a hidden state over silently there would look like a missing group. How the existing hosts use ClearPanel still has to be checked before any of them turns the option on.

Keeping the selection inside one panel object does not help when the host itself is closed and opened again. For that I want a way out and a way in: GetHiddenCategories returns the titles as an array, and SetHiddenCategories takes any sequence of strings. Titles are the natural key, because the panel already pairs boxes with groups by title. I prefer methods to a read-write property here, since a public array property on a UserControl tends to be picked up by the form designer and written into its generated code, which is not wanted for a user's selection.

A host will often want to restore before the groups exist. SetHiddenCategories therefore applies what it can to the boxes already present and stores the rest in mPendingHiddenTitles. Calling it with Pump on an empty panel changes no group, but the title waits, and the Pump group arrives hidden later. The same list serves ClearPanel, so there is one mechanism for both needs.

AddGroup removes a title from the pending list when it uses it. The alternative is a permanent set of hidden titles that AddGroup merely consults, but that would change today's results: if the user hides Pump and the host then adds a second group with the same title, that group is made visible now, and a permanent set would hide it. With a list that only holds titles still waiting for a group, a host that uses none of the new members always finds it empty, and AddGroup sets Visible to true as before.

GetHiddenCategories includes the pending titles as well as the unchecked boxes. Suppose Pump is hidden, the panel is cleared with the option on, and only Detector and Oven are added this time because the pump is disconnected. Pump still belongs to the user's selection, and a host that saves at that moment must not lose it. It also makes two ClearPanel calls in a row harmless, because the second one reads the pending titles back and keeps them. The result is free of duplicates, and so is the pending list, which matters because AddGroup takes out one entry per group.

The all-categories box needs care. The handler has two branches for an ordinary box: one checks every other box and sets mCatChecks[0] accordingly, the other sets it to false outright. Once a box can be unchecked from AddGroup or SetHiddenCategories, the same rule is needed there too. I put it in SyncAllCategoriesCheck. It also covers the second branch, because a box that has just been unchecked makes the loop find an unchecked one and yields false. Both branches therefore collapse into one call with the same outcome.

The detach, set, attach sequence around Checked appears three times in the handler and would be needed again in the new code, so it becomes SetCheckedSilently. This has a second purpose now: programmatic changes must not reach the handler, or a single restore would notify the host once per box. In AddGroup the box to uncheck is the last entry of mCatChecks, since that list keeps insertion order even though the child index in panelCat follows priority.

CategorySelectionChanged is raised at the very end of the handler, after the groups have their new visibility. Toggling the all-categories box with three groups present changes up to four boxes but raises it once. SetHiddenCategories, AddGroup and ClearPanel do not raise it, because the host calls those itself and would otherwise be likely to save a selection it is in the middle of restoring. Raising it last also means a subscriber may safely read GetHiddenCategories straight away.

Checking the all-categories box affects the boxes on the panel and leaves pending titles alone. One could argue it should forget them, but the user cannot see those categories at that moment, so I would rather not discard a choice on their behalf. A host that wants a clean start can pass an empty sequence, which checks every box, shows the groups and empties the pending list. A null sequence fails when the list is built, before anything on the panel has changed.

Groups that share a title remain as awkward as they are: each box acts on the first group whose Title equals its text. I leave that rule alone, since the visibility loop only moves into a method of its own so that SetHiddenCategories can use it too. Hidden titles inherit the same limit, and giving groups a separate identity would be a different piece of work.

A test should pin down the Pump example with the option off and on, including the all-categories box in both cases. It should restore Pump on an empty panel and then add the group, check that Pump is still reported while its group is absent, and confirm that an empty selection shows everything again. It should also count notifications: one for a click on an ordinary box, one for a click on the all-categories box, none for SetHiddenCategories. Since Visible on a child also depends on its parents being shown, such a test probably needs to host the panel on a shown form.

@@ -2,8 +2,9 @@
  * Shows ControlGroup instances in one column (panelBtn) and a column of category check boxes
  * (panelCat) that show or hide them. AddGroup places each group by priority and adds a box titled
  * like it. The check handler keeps an all-categories box in step with the others, then sets each
- * group's visibility by matching titles. AutoPositionHelpers separately shortens a control's text
- * to fit a width.
+ * group's visibility by matching titles. The hidden titles can be read and restored by the host,
+ * and optionally survive ClearPanel. AutoPositionHelpers separately shortens a control's text to
+ * fit a width.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,15 @@
         private List<ControlGroup> mGroups = new List<ControlGroup>();
         /// <summary>
         /// Index 0 is always the all-categories box, because the constructor and ClearPanel add it
-        /// before any group box; the handler reads mCatChecks[0] on that basis.
+        /// before any group box; the code that syncs it or walks the group boxes relies on that.
         /// </summary>
         private List<CheckBox> mCatChecks = new List<CheckBox>();
+        /// <summary>
+        /// Titles to hide that have no group on the panel yet; AddGroup takes a title out when its
+        /// group arrives.
+        /// </summary>
+        private List<string> mPendingHiddenTitles = new List<string>();
+        private bool mKeepSelectionOnClear = false;
         private System.Windows.Forms.Panel panelBtn;
         private System.Windows.Forms.Panel panelCat;
         private string mLocalizedGroupText = "All Categories";
@@ -50,6 +57,67 @@
         {
             get { return mLocalizedGroupText; }
             set { mLocalizedGroupText = value; mCatChecks[0].Text = value; }
+        }
+
+        /// <summary>
+        /// Raised once after each change the user makes to the check boxes, when the groups are
+        /// already shown or hidden. SetHiddenCategories, AddGroup and ClearPanel do not raise it.
+        /// </summary>
+        public event EventHandler CategorySelectionChanged;
+
+        /// <summary>
+        /// If true, categories hidden before ClearPanel are hidden again when groups with the same
+        /// titles are added. The default is false: all groups come back visible.
+        /// </summary>
+        public bool KeepSelectionOnClear
+        {
+            get { return mKeepSelectionOnClear; }
+            set { mKeepSelectionOnClear = value; }
+        }
+
+        /// <summary>
+        /// Returns the titles of all hidden categories, including those whose group has not been
+        /// added yet.
+        /// </summary>
+        public string[] GetHiddenCategories()
+        {
+            List<string> hidden = new List<string>();
+            for (int i = 1; i < mCatChecks.Count; i++)
+            {
+                if (!mCatChecks[i].Checked && !hidden.Contains(mCatChecks[i].Text))
+                    hidden.Add(mCatChecks[i].Text);
+            }
+            foreach (string title in mPendingHiddenTitles)
+            {
+                if (!hidden.Contains(title))
+                    hidden.Add(title);
+            }
+            return hidden.ToArray();
+        }
+
+        /// <summary>
+        /// Hides exactly the given categories and shows all others. Titles without a group are
+        /// remembered and applied when the group is added.
+        /// </summary>
+        public void SetHiddenCategories(IEnumerable<string> titles)
+        {
+            List<string> hidden = new List<string>(titles);
+            List<string> present = new List<string>();
+            for (int i = 1; i < mCatChecks.Count; i++)
+            {
+                present.Add(mCatChecks[i].Text);
+                SetCheckedSilently(mCatChecks[i], !hidden.Contains(mCatChecks[i].Text));
+            }
+
+            mPendingHiddenTitles.Clear();
+            foreach (string title in hidden)
+            {
+                if (!present.Contains(title) && !mPendingHiddenTitles.Contains(title))
+                    mPendingHiddenTitles.Add(title);
+            }
+
+            SyncAllCategoriesCheck();
+            UpdateGroupVisibility();
         }
 
         private void AddCategoryBtn(String Title, Image icon, Int32 index)
@@ -89,7 +157,8 @@
         public void AddGroup(ControlGroup group)
         {
             mGroups.Add(group);
-            group.Visible = true;
+            bool startHidden = mPendingHiddenTitles.Remove(group.Title);
+            group.Visible = !startHidden;
             group.Dock = DockStyle.Top;
             panelBtn.Controls.Add(group);
 
@@ -111,10 +180,22 @@
             // The check box gets the same child index in panelCat that the group just received in
             // panelBtn; mCatChecks itself keeps insertion order.
             AddCategoryBtn(group.Title, null, panelBtn.Controls.GetChildIndex(group));
+
+            if (startHidden)
+            {
+                SetCheckedSilently(mCatChecks[mCatChecks.Count - 1], false);
+                SyncAllCategoriesCheck();
+            }
         }
 
         public void ClearPanel()
         {
+            // The hidden titles have to be read while the check boxes still exist.
+            if (mKeepSelectionOnClear)
+                mPendingHiddenTitles = new List<string>(GetHiddenCategories());
+            else
+                mPendingHiddenTitles.Clear();
+
             // Controls.Clear removes the check boxes without disposing them, so they are disposed
             // explicitly before the list is emptied.
             mGroups = new List<ControlGroup>();
@@ -136,37 +217,46 @@
             {
                 foreach (CheckBox allClickCheck in mCatChecks)
                 {
-                    // The handler is detached while Checked is set so the programmatic change does
-                    // not re-enter this method for each box.
-                    allClickCheck.CheckedChanged -= catCheck_CheckedChanged;
-                    allClickCheck.Checked = chk.Checked;
-                    allClickCheck.CheckedChanged += catCheck_CheckedChanged;
-                }
-            }
-            else if (chk.Checked)
-            {
-                // After a category is checked, the all-categories box becomes checked only if
-                // every other box is checked, set without re-entering the handler.
-                mCatChecks[0].CheckedChanged -= catCheck_CheckedChanged;
-                bool allChecked = true;
-                for (int i = 1; i < mCatChecks.Count; i++)
-                {
-                    if (mCatChecks[i].Checked == false)
-                    {
-                        allChecked = false;
-                        break;
-                    }
-                }
-                mCatChecks[0].Checked = allChecked;
-                mCatChecks[0].CheckedChanged += catCheck_CheckedChanged;
+                    SetCheckedSilently(allClickCheck, chk.Checked);
+                }
             }
             else
             {
-                mCatChecks[0].CheckedChanged -= catCheck_CheckedChanged;
-                mCatChecks[0].Checked = false;
-                mCatChecks[0].CheckedChanged += catCheck_CheckedChanged;
-            }
-
+                SyncAllCategoriesCheck();
+            }
+
+            UpdateGroupVisibility();
+
+            if (CategorySelectionChanged != null)
+                CategorySelectionChanged(this, EventArgs.Empty);
+        }
+
+        private void SetCheckedSilently(CheckBox chk, bool isChecked)
+        {
+            // The handler is detached while Checked is set so the programmatic change does not
+            // enter catCheck_CheckedChanged.
+            chk.CheckedChanged -= catCheck_CheckedChanged;
+            chk.Checked = isChecked;
+            chk.CheckedChanged += catCheck_CheckedChanged;
+        }
+
+        private void SyncAllCategoriesCheck()
+        {
+            // The all-categories box is checked only if every other box is checked.
+            bool allChecked = true;
+            for (int i = 1; i < mCatChecks.Count; i++)
+            {
+                if (mCatChecks[i].Checked == false)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            SetCheckedSilently(mCatChecks[0], allChecked);
+        }
+
+        private void UpdateGroupVisibility()
+        {
             // Each box shows or hides the first group whose Title equals its text. Example:
             // unchecking one of three categories clears the all box and hides only that group.
             foreach (CheckBox catCheck in mCatChecks)
